The profile tests only ever hold one profile at a time. Every update, propose, remove and export runs against the lone "Quiet" entry, so nothing shows that these calls act only on the name they are given. A remove that empties the whole library, or an update that overwrites another profile's values or tag, would still pass. The x64/x86 branching for update and remove is also written out inline, so every new case would have to copy it. I want coverage with two profiles side by side, where each call touches only its own name and the other profile stays intact and exportable.

Today the first theory builds one library, adds "Quiet" with tag "quiet-v1", updates it twice, proposes it, exports it, removes it and imports it back. After the add, update and import steps it checks `sdk.Profiles["Quiet"].Values` or `sdk.HashTags["Quiet"]`. The second theory only checks that an unknown name, "Ghost", fails propose, export and import. No case ever has a second name in the library. So every assertion would hold whether a call acts on the name it is given or on the whole library.

Take the remove step. After `RemoveProfile` the test checks `Assert.Empty(sdk.Profiles)`. With one profile present, that is exactly what a remove-everything bug would produce as well. The update steps are the same. `sdk.Profiles["Quiet"].Values` becomes `{1: 44}` after the louder update, but with no second entry there is nothing to show whether other entries were left alone. Propose writes `Controls[1].Pending`, and with one profile there is no way to see that the pending value follows the proposed name rather than some leftover.

The missing case is a library with two names in it. I want to update one, retag it, propose each in turn, remove one, and then check that the survivor still has its values and tag and can still be exported. I also want the removed name to behave like the ghost name: propose returns false, export returns `ExportState.Failed`, and no file is created.

Writing that case runs straight into the branching on `x64`. Six calls share a signature across the two builds and go through the `Profiles` function pointers. Update and remove do not. On x64 they are `Module1.ProfileLibrary_CProfileLibraryImpl_UpdateProfile(profiles, profile)`, the tagged overload with a `std.wstring*`, and `Module1.ProfileLibrary_CProfileLibraryImpl_RemoveProfile(profiles, name)`. On x86 they are instance calls on `default(CProfileLibraryImpl)`, taking `*profile`, a managed tag string, or a managed name. The first test spells out each of these as an if/else, three times over. A second test with the same shape would copy them again.

I could extend the `Profiles` struct with more pointers, but the two builds' update and remove have different parameter lists. The x86 ones are instance methods, not statics, so one function-pointer type cannot hold both. Small static helpers that take `x64` and branch once are the honest fit.

So I add three private static helpers next to `Copy`. The first is `Update(bool x64, CProfileLibraryImpl* profiles, XtuTuningProfile* profile)` for the untagged update. An overload adds a `string tag`, which goes through `Host.NewString` on x64 and is passed straight through on x86. The third is `Remove(bool x64, CProfileLibraryImpl* profiles, std.wstring* name)`. Each helper's body is exactly the branch the first test writes inline today, so the first test can call them without any change in what it exercises.

Remove needs one small adaptation. The x86 branch today passes the literal "Quiet", but the helper receives a `std.wstring*`. I convert it with `Module1.ToManagedString`, which the test already calls on `std.wstring*` values for the file paths. In the first test the pointer passed is `&quiet->Name`, and `quiet` comes from `Host.NewProfile("Quiet", ...)`, so the converted string is probably "Quiet", the same value the literal gave. For the new test this lets me pass `&quiet->Name` or `&loud->Name` on both builds.

In the first test, the two update branches collapse to `Update(x64, profiles, louder)` and `Update(x64, profiles, quiet, "quiet-v2")`. The remove branch becomes `Remove(x64, profiles, &quiet->Name)`. The comment about the x86 update being an instance method on a default struct value moves up to the helpers, where it is still true. The comment about the tagged update producing `{1: 42, 2: -0.05}` tagged "quiet-v2" stays next to that call. Every assertion in the first test stays as it is.

The new theory creates "Quiet" with `(1u, 42.0)` and `(2u, -0.05)`, "Loud" with `(1u, 48.0)`, and a second "Loud" profile with `(1u, 50.0)`. It initializes the library and adds Quiet with "quiet-v1" and Loud with "loud-v1", then checks both dictionaries. Next it updates Loud with the 50 profile and tag "loud-v2". It expects Loud's values to be `{1: 50}` and Quiet's to stay `{1: 42, 2: -0.05}`. It also checks the pair of tags, which should be ("quiet-v1", "loud-v2").

I use the tagged overload here on purpose. The untagged overload's effect on an existing tag is never asserted anywhere, so I do not build an expectation on it. The first test still exercises the untagged update.

Both profiles set tuning control 1, so the proposal order shows up in the pending value. Proposing Quiet should give `Controls[1].Pending` of 42. Proposing Loud afterwards should give 50. If propose resolved the wrong name, or ignored the name and used the first entry, one of those two values would be wrong. With a single profile in the library, neither mistake could be seen.

Removing Quiet should leave exactly one entry, which I check with `Assert.Single(sdk.Profiles)`. Loud's values should still be `{1: 50}` and its tag "loud-v2". From then on Quiet should be rejected just like "Ghost": `copy.Propose` returns false, `copy.Export` returns `ExportState.Failed`, and the Quiet file does not exist. Loud's export should return `ExportState.Succeeded` and leave a file, which the test deletes afterwards.

The temp files need some care. Both file names carry the `x64` flag, as the first test's file name does, so the two theory cases do not collide. I delete both paths before the run. That way a file left behind by an earlier interrupted run cannot make the "export of a removed name creates no file" check meaningless or falsely failing. `File.Delete` on a missing path does nothing, so this is safe on a clean machine.

Finally, the header comment names the branching helpers and describes the new third test, since it currently says each test branches inline and counts only two tests. The `Profiles` struct and `Copy` stay untouched. Every existing assertion keeps its value, so no check is loosened. The second test keeps exactly the assertions it has today.

@@ -3,8 +3,11 @@
  * update values, update the tag, propose, export to a temp file, remove, then import from the
  * moved file. After each step it reads the managed ProfileLibrary and TuningLibrary that
  * FreshProfiles installs. Six calls share one signature across builds and go through the Profiles
- * pointers. Update and remove differ in shape, so each test branches on x64 for them. A second
- * test checks that a never-added name is rejected by propose, export and import.
+ * pointers. Update and remove differ in shape, so the Update and Remove helpers branch on x64 for
+ * them. A second test checks that a never-added name is rejected by propose, export and import.
+ * A third test keeps two profiles in one library and checks that updating, proposing, removing and
+ * exporting one name leaves the other's values and tag intact, and that a removed name is then
+ * rejected like a never-added one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +39,45 @@
             : new Profiles { Initialize = &Module1.ProfileLibraryInitialize, InitializeCheck = &Module1.ProfileLibraryInitializeCheck, Add = &Module1.ProfileLibraryAddProfile, Propose = &Module1.ProfileLibraryProposeProfile, Export = &Module1.ProfileLibraryExportDefaultProfile, Import = &Module1.ProfileLibraryImportProfile };
     }
 
+    // The x86 update and remove are instance methods called on a default struct value rather than
+    // on profiles, and take the profile, tag and name by value; the x64 copies take profiles and
+    // pointers. These keep the branch on x64 in one place for every test.
+    private static void Update(bool x64, CProfileLibraryImpl* profiles, XtuTuningProfile* profile)
+    {
+        if (x64)
+        {
+            Module1.ProfileLibrary_CProfileLibraryImpl_UpdateProfile(profiles, profile);
+        }
+        else
+        {
+            default(CProfileLibraryImpl).UpdateProfile(*profile);
+        }
+    }
+
+    private static void Update(bool x64, CProfileLibraryImpl* profiles, XtuTuningProfile* profile, string tag)
+    {
+        if (x64)
+        {
+            Module1.ProfileLibrary_CProfileLibraryImpl_UpdateProfile(profiles, profile, Host.NewString(tag));
+        }
+        else
+        {
+            default(CProfileLibraryImpl).UpdateProfile(*profile, tag);
+        }
+    }
+
+    private static void Remove(bool x64, CProfileLibraryImpl* profiles, std.wstring* name)
+    {
+        if (x64)
+        {
+            Module1.ProfileLibrary_CProfileLibraryImpl_RemoveProfile(profiles, name);
+        }
+        else
+        {
+            default(CProfileLibraryImpl).RemoveProfile(Module1.ToManagedString(name));
+        }
+    }
+
     /// <summary>
     /// Installs a new TuningLibrary and a ProfileLibrary built over Host.Sdk, so each case starts
     /// with no profiles and no pending controls, and returns the native profile library from the
@@ -69,41 +111,18 @@
         copy.Add(profiles, quiet, Host.NewString("quiet-v1"));
         Assert.Equal(new Dictionary<uint, decimal> { [1] = 42m, [2] = -0.05m }, sdk.Profiles["Quiet"].Values);
         Assert.Equal("quiet-v1", sdk.HashTags["Quiet"]);
-        // The x86 update is an instance method called on a default struct value rather than on
-        // profiles.
-        if (x64)
-        {
-            Module1.ProfileLibrary_CProfileLibraryImpl_UpdateProfile(profiles, louder);
-        }
-        else
-        {
-            default(CProfileLibraryImpl).UpdateProfile(*louder);
-        }
+        Update(x64, profiles, louder);
         Assert.Equal(new Dictionary<uint, decimal> { [1] = 44m }, sdk.Profiles["Quiet"].Values);
-        if (x64)
-        {
-            // Updating with a new tag replaces the tag as well as the values, so the entry becomes
-            // {1: 42, 2: -0.05} tagged "quiet-v2".
-            Module1.ProfileLibrary_CProfileLibraryImpl_UpdateProfile(profiles, quiet, Host.NewString("quiet-v2"));
-        }
-        else
-        {
-            default(CProfileLibraryImpl).UpdateProfile(*quiet, "quiet-v2");
-        }
+        // Updating with a new tag replaces the tag as well as the values, so the entry becomes
+        // {1: 42, 2: -0.05} tagged "quiet-v2".
+        Update(x64, profiles, quiet, "quiet-v2");
         Assert.Equal(("quiet-v2", 42m), (sdk.HashTags["Quiet"], sdk.Profiles["Quiet"].Values[1]));
         // Proposing by name is expected to put change 1's value 42 as the pending value of tuning
         // control 1.
         Assert.True(copy.Propose(profiles, &quiet->Name));
         Assert.Equal(42m, Host.Sdk.TuningLib.Controls[1].Pending);
         Assert.Equal(ExportState.Succeeded, copy.Export(profiles, &quiet->Name, file));
-        if (x64)
-        {
-            Module1.ProfileLibrary_CProfileLibraryImpl_RemoveProfile(profiles, &quiet->Name);
-        }
-        else
-        {
-            default(CProfileLibraryImpl).RemoveProfile("Quiet");
-        }
+        Remove(x64, profiles, &quiet->Name);
         // Removing the only profile leaves the managed dictionary empty, so the import below must
         // rebuild it from the file alone.
         Assert.Empty(sdk.Profiles);
@@ -137,4 +156,49 @@
         Assert.Equal(ExportState.Failed, copy.Import(profiles, ghost, Host.NewString(file)));
         Assert.Empty(sdk.Profiles);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TwoProfilesStayApartThroughUpdateProposeRemoveAndExport(bool x64)
+    {
+        // Two names in one library: every call on one name must leave the other's values, tag and
+        // export untouched.
+        Profiles copy = Copy(x64);
+        CProfileLibraryImpl* profiles = FreshProfiles(out ProfileLibrary sdk);
+        XtuTuningProfile* quiet = Host.NewProfile("Quiet", (1u, 42.0), (2u, -0.05));
+        XtuTuningProfile* loud = Host.NewProfile("Loud", (1u, 48.0));
+        XtuTuningProfile* louder = Host.NewProfile("Loud", (1u, 50.0));
+        string quietFile = Path.Combine(Path.GetTempPath(), $"OverclockingSdkWrapper-test-two-quiet-{x64}.txt");
+        string loudFile = Path.Combine(Path.GetTempPath(), $"OverclockingSdkWrapper-test-two-loud-{x64}.txt");
+        File.Delete(quietFile);
+        File.Delete(loudFile);
+
+        copy.Initialize(profiles);
+        copy.Add(profiles, quiet, Host.NewString("quiet-v1"));
+        copy.Add(profiles, loud, Host.NewString("loud-v1"));
+        Assert.Equal(new Dictionary<uint, decimal> { [1] = 42m, [2] = -0.05m }, sdk.Profiles["Quiet"].Values);
+        Assert.Equal(new Dictionary<uint, decimal> { [1] = 48m }, sdk.Profiles["Loud"].Values);
+        // Updating Loud with a new tag replaces only Loud's values and tag.
+        Update(x64, profiles, louder, "loud-v2");
+        Assert.Equal(new Dictionary<uint, decimal> { [1] = 50m }, sdk.Profiles["Loud"].Values);
+        Assert.Equal(new Dictionary<uint, decimal> { [1] = 42m, [2] = -0.05m }, sdk.Profiles["Quiet"].Values);
+        Assert.Equal(("quiet-v1", "loud-v2"), (sdk.HashTags["Quiet"], sdk.HashTags["Loud"]));
+        // Both profiles set tuning control 1, so its pending value follows the name proposed last.
+        Assert.True(copy.Propose(profiles, &quiet->Name));
+        Assert.Equal(42m, Host.Sdk.TuningLib.Controls[1].Pending);
+        Assert.True(copy.Propose(profiles, &loud->Name));
+        Assert.Equal(50m, Host.Sdk.TuningLib.Controls[1].Pending);
+        Remove(x64, profiles, &quiet->Name);
+        Assert.Single(sdk.Profiles);
+        Assert.Equal(new Dictionary<uint, decimal> { [1] = 50m }, sdk.Profiles["Loud"].Values);
+        Assert.Equal("loud-v2", sdk.HashTags["Loud"]);
+        // The removed name is now rejected like a never-added one, while Loud still exports.
+        Assert.False(copy.Propose(profiles, &quiet->Name));
+        Assert.Equal(ExportState.Failed, copy.Export(profiles, &quiet->Name, Host.NewString(quietFile)));
+        Assert.False(File.Exists(quietFile));
+        Assert.Equal(ExportState.Succeeded, copy.Export(profiles, &loud->Name, Host.NewString(loudFile)));
+        Assert.True(File.Exists(loudFile));
+        File.Delete(loudFile);
+    }
 }
